When a field of the Start Unicast Discovery message is read from or written to the wrong object, the error says only "parent was not of correct type for this field". It names neither the field nor the object passed, and its ParamName is empty. The iteration, window size and initial delay fields exist only on the request, yet passing the response gives the same text as passing an unrelated object. The error should name the field, the accepted type and what was passed, and single out the response case. The exception types and the opening wording should stay.

The weakness sits in how these field descriptors reject a parent. Each GetValue and SetValue tests the runtime type of parent, and when nothing matches it falls through to an ArgumentException carrying one fixed sentence. The rejection itself is right, but the explanation is the same whatever actually went wrong.

Two quite different mistakes end up there. One is handing in an object that has nothing to do with this message. The other is handing in a StartUnicastDiscoveryResponse for one of the four fields that only the request holds: IterationCount, IterationDelay, DiscoveryWindowSize and InitialDelay. In the second case the caller has the right message and the wrong half of it, which is easy to do because the port field accepts both halves.

Take IterationCount with a response as parent. Under the present lines the null test passes, the request test fails, and the exception text is "parent was not of correct type for this field". If I pass the string "abc" instead, I get exactly the same text. Nothing in the exception separates the two, and the field in question has to be recovered from the stack trace.

There is also an inconsistency between the two failures of the same argument. The null case throws ArgumentNullException with the parameter name "parent", while the wrong-type case uses the ArgumentException constructor that takes only a message, so ParamName is null. Code that inspects ParamName gets an answer for one bad parent and not for the other.

I want the request-only rule to be written down once. At the moment it appears eight times, as a read and a write in each of four descriptors, and spelling out a better diagnosis in all eight would make it easy for them to drift apart. A small private nested class, ParentCheck, can hold both the check and the wording. RequireRequest returns the parent as a StartUnicastDiscoveryRequest or throws, and WrongType builds the general exception.

An intermediate generic base class for the request-only descriptors would also remove the repetition. I decide against it because it changes what each descriptor derives from and needs a further pair of abstract methods per field, only to reach the same check. With a helper, every descriptor keeps its own overrides of GetValue and SetValue, and the property being read or written stays visible in the method itself.

Another tempting route is to let the request-only getters return zero when they are given a response. That would hide the mistake, because a delay or an iteration count of zero looks like a real value. Rejecting the response is correct, and only the account of why needs to improve.

For the field name I pass ShortName, which every descriptor already overrides, so no second copy of the names can go stale. Assuming the iteration count field's ShortName is IterationCount, as its class name suggests, a response as parent now gives "parent was not of correct type for this field: IterationCount exists only on the request, but a response (" followed by the full type name and ") was passed". The string "abc" gives the same opening, then "IterationCount needs StartUnicastDiscoveryRequest, but System.String was passed".

I keep the existing sentence as the opening of both messages on purpose. Somebody may search logs for it or test for it with a prefix match, and those uses go on working. A comparison against the whole message does stop matching. Supplying the parameter name also makes the runtime append its own mention of parent to the Message property. Both effects are noticeable to callers and are the point of the work.

The exception types do not move. A null parent still produces ArgumentNullException with "parent", and it is still tested before anything else in RequireRequest. Any other unsuitable parent still produces ArgumentException itself and not a subclass, so existing catch clauses behave as they do now.

The type test changes form but not meaning. The present lines ask whether the request type is assignable from parent.GetType(); for a non-null reference the is operator answers the same question, including for a class derived from the request. After the test I cast and return the same object, so a setter writes to the caller's instance and not to a copy. The values are passed on as they are: an IterationCount of 255 or an IterationDelay of 65535 goes to the property exactly as before.

The port field needs lighter treatment. It legitimately accepts both the request and the response, so the request-only wording would be wrong for it, and I leave its dispatch alone. Only its final throw changes, to WrongType with both accepted type names joined by "or". A null parent is caught earlier in those methods, so WrongType can safely call GetType on what it receives.

The response test in RequireRequest comes after the request test, so a valid request never reaches it. I print the full name of the actual type there because a derived response is also possible, and the name tells the reader which class arrived. For the accepted types the short name is enough, since they belong to this message and the sentence stays readable.

Tests should pin down the distinction and the compatibility together. For each of the four request-only fields, both GetValue and SetValue with a response should throw ArgumentException whose ParamName is "parent" and whose message starts with the existing sentence and contains the field's ShortName and "exists only on the request". The same calls with a string should mention System.String and not the request-only wording. The port field should still read and write through both messages and name both types when given a string, and a null parent should still throw ArgumentNullException everywhere.

@@ -104,6 +104,46 @@
             };
         }
         /// <summary>
+        /// Checks the object handed to a field descriptor and words the failure, so that every
+        /// field of this message reports a wrong parent in the same way.
+        /// </summary>
+        private static class ParentCheck
+        {
+            // Opens every wrong-type message, whichever object was passed.
+            private const string WrongTypeText = "parent was not of correct type for this field";
+
+            /// <summary>
+            /// Returns parent as the Start request, for a field that the response does not carry.
+            /// A response gets its own message, because the caller then holds the right message
+            /// but the wrong half of it.
+            /// </summary>
+            public static StartUnicastDiscoveryRequest RequireRequest(object parent, string fieldName)
+            {
+                if (parent == null) { throw new ArgumentNullException("parent"); }
+                if (parent is StartUnicastDiscoveryRequest) { return (StartUnicastDiscoveryRequest)parent; }
+                if (parent is StartUnicastDiscoveryResponse)
+                {
+                    throw new ArgumentException(
+                        WrongTypeText + ": " + fieldName + " exists only on the request, but a response ("
+                            + parent.GetType().FullName + ") was passed",
+                        "parent");
+                }
+                throw WrongType(parent, fieldName, typeof(StartUnicastDiscoveryRequest).Name);
+            }
+
+            /// <summary>
+            /// Builds, but does not throw, the exception for a parent that is none of the accepted
+            /// types. The parent must not be null.
+            /// </summary>
+            public static ArgumentException WrongType(object parent, string fieldName, string acceptedTypes)
+            {
+                return new ArgumentException(
+                    WrongTypeText + ": " + fieldName + " needs " + acceptedTypes + ", but "
+                        + parent.GetType().FullName + " was passed",
+                    "parent");
+            }
+        }
+        /// <summary>
         /// Reads and writes OltEponPort on a Start request or response; any other object type is
         /// rejected.
         /// </summary>
@@ -122,7 +162,10 @@
                 if (parent == null) { throw new ArgumentNullException("parent"); }
                 if ((parent != null) && (typeof(StartUnicastDiscoveryRequest).IsAssignableFrom(parent.GetType()))) { return ((StartUnicastDiscoveryRequest)parent).OltEponPort; }
                 if ((parent != null) && (typeof(StartUnicastDiscoveryResponse).IsAssignableFrom(parent.GetType()))) { return ((StartUnicastDiscoveryResponse)parent).OltEponPort; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw ParentCheck.WrongType(
+                    parent,
+                    ShortName,
+                    typeof(StartUnicastDiscoveryRequest).Name + " or " + typeof(StartUnicastDiscoveryResponse).Name);
             }
 
             /// <summary>
@@ -134,7 +177,10 @@
                 if (parent == null) { throw new ArgumentNullException("parent"); }
                 if ((parent != null) && (typeof(StartUnicastDiscoveryRequest).IsAssignableFrom(parent.GetType()))) { ((StartUnicastDiscoveryRequest)parent).OltEponPort = value; return; }
                 if ((parent != null) && (typeof(StartUnicastDiscoveryResponse).IsAssignableFrom(parent.GetType()))) { ((StartUnicastDiscoveryResponse)parent).OltEponPort = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw ParentCheck.WrongType(
+                    parent,
+                    ShortName,
+                    typeof(StartUnicastDiscoveryRequest).Name + " or " + typeof(StartUnicastDiscoveryResponse).Name);
             }
         }
         /// <summary>
@@ -148,14 +194,13 @@
             public override string Description { get { return "Number of iterations for the entire list of Link Macs"; } }
 
             /// <summary>
-            /// Passing a StartUnicastDiscoveryResponse here throws ArgumentException, since only
-            /// the request type is accepted.
+            /// Passing a StartUnicastDiscoveryResponse here throws an ArgumentException which says
+            /// that the field exists only on the request.
             /// </summary>
             public override Byte GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if ((parent != null) && (typeof(StartUnicastDiscoveryRequest).IsAssignableFrom(parent.GetType()))) { return ((StartUnicastDiscoveryRequest)parent).IterationCount; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                StartUnicastDiscoveryRequest request = ParentCheck.RequireRequest(parent, ShortName);
+                return request.IterationCount;
             }
 
             /// <summary>
@@ -163,9 +208,8 @@
             /// </summary>
             public override void SetValue(object parent, Byte value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if ((parent != null) && (typeof(StartUnicastDiscoveryRequest).IsAssignableFrom(parent.GetType()))) { ((StartUnicastDiscoveryRequest)parent).IterationCount = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                StartUnicastDiscoveryRequest request = ParentCheck.RequireRequest(parent, ShortName);
+                request.IterationCount = value;
             }
         }
         /// <summary>
@@ -183,16 +227,17 @@
             /// </summary>
             public override UInt16 GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if ((parent != null) && (typeof(StartUnicastDiscoveryRequest).IsAssignableFrom(parent.GetType()))) { return ((StartUnicastDiscoveryRequest)parent).IterationDelay; }
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
+                StartUnicastDiscoveryRequest request = ParentCheck.RequireRequest(parent, ShortName);
+                return request.IterationDelay;
+            }
+
+            /// <summary>
+            /// Rejects the same parents as GetValue, with the same messages.
+            /// </summary>
             public override void SetValue(object parent, UInt16 value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if ((parent != null) && (typeof(StartUnicastDiscoveryRequest).IsAssignableFrom(parent.GetType()))) { ((StartUnicastDiscoveryRequest)parent).IterationDelay = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                StartUnicastDiscoveryRequest request = ParentCheck.RequireRequest(parent, ShortName);
+                request.IterationDelay = value;
             }
         }
         /// <summary>
@@ -209,16 +254,17 @@
             /// </summary>
             public override UInt32 GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if ((parent != null) && (typeof(StartUnicastDiscoveryRequest).IsAssignableFrom(parent.GetType()))) { return ((StartUnicastDiscoveryRequest)parent).DiscoveryWindowSize; }
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
+                StartUnicastDiscoveryRequest request = ParentCheck.RequireRequest(parent, ShortName);
+                return request.DiscoveryWindowSize;
+            }
+
+            /// <summary>
+            /// Rejects the same parents as GetValue, with the same messages.
+            /// </summary>
             public override void SetValue(object parent, UInt32 value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if ((parent != null) && (typeof(StartUnicastDiscoveryRequest).IsAssignableFrom(parent.GetType()))) { ((StartUnicastDiscoveryRequest)parent).DiscoveryWindowSize = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                StartUnicastDiscoveryRequest request = ParentCheck.RequireRequest(parent, ShortName);
+                request.DiscoveryWindowSize = value;
             }
         }
         /// <summary>
@@ -232,9 +278,8 @@
 
             public override UInt16 GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if ((parent != null) && (typeof(StartUnicastDiscoveryRequest).IsAssignableFrom(parent.GetType()))) { return ((StartUnicastDiscoveryRequest)parent).InitialDelay; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                StartUnicastDiscoveryRequest request = ParentCheck.RequireRequest(parent, ShortName);
+                return request.InitialDelay;
             }
 
             /// <summary>
@@ -243,9 +288,8 @@
             /// </summary>
             public override void SetValue(object parent, UInt16 value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if ((parent != null) && (typeof(StartUnicastDiscoveryRequest).IsAssignableFrom(parent.GetType()))) { ((StartUnicastDiscoveryRequest)parent).InitialDelay = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                StartUnicastDiscoveryRequest request = ParentCheck.RequireRequest(parent, ShortName);
+                request.InitialDelay = value;
             }
         }
 
